The tests for the transfer to and from the programming key only follow a program with a single event, so every block address they check fits in one byte. The read-back test also takes the sent blocks in list order and never looks at the address a frame carries, so blocks sent to the wrong place would go unnoticed. Cover programs that run past the first 256 bytes, both when sending and when reading back into the main window, with blocks kept where their frames say. Check every block of the short program too, and drop no existing check.

The send test builds the frames for a program with one event and expects seven of them. For each it compares command, pool and two address bytes, and the first of those address bytes is written as a plain 0. With seven frames the last address is 48, so that 0 is right, but it also means the test never sees what happens when the address no longer fits in the low byte.

The read-back test has a second weakness, and I think it is the worse one. It takes the frames from BuildFrames, cuts the eight data bytes out of each and puts them in a list. Later it answers a read for some address with the list entry at address / 8. The address inside the sent frame is thrown away at that point. If every frame carried address 0, this list would still hold the blocks in the right order and the window would still load the same file.

A concrete case is the block at index 33, whose address is 264. Correct address bytes are 1 and 8. If the high byte were lost, the frame would say 0 and 8, which is where the header of the program lives. On a real key that block would replace the header. Under the present lines the block would simply be entry 33 of the list, and a read at 264 would return it as if nothing were wrong. Only a program long enough to reach that block, together with a memory that respects addresses, can show the difference.

So I want a small model of one pool in the test class: an array of bytes, all FF at first, that stores eight bytes at the address found in bytes 3 and 4 of the frame. Reads go the same way, with the address taken from the request frame and not from the loop variable. That makes both directions depend on what is actually sent. The array covers everything two address bytes can name, so a wrong address lands somewhere visible instead of throwing an index error with no explanation.

The alternative is to keep the list and merely assert the addresses before it is filled. That would catch a bad write address, but the read request would still be ignored, and the test would go on describing a key that behaves unlike one. Making the existing one-event program longer is also possible, but the literal byte comparisons in the send test are easy to read because that program is short. I keep it as it is and give the long program its own test.

The per-frame checks are needed for both programs, so they move into one helper that takes the pool. The expected address becomes 8 * i split into its high and low byte. For the last frame of the short program that gives 0 and 48, exactly what is demanded now; for index 33 it gives 1 and 8. The length byte of 14 and the checksum over the first thirteen bytes are still compared for every frame, so nothing in the short case becomes weaker.

While there, I complete the content checks of the short program. Today only the transfer block, the header and the first event block are compared, leaving both priority blocks and the rest of the event open. The expected values follow from the fixture: the two priority lines give one block each, the second event block starts with 07 and is otherwise zero, and the third is all zero.

For the long program I take the same three leading lines and twelve copies of the event line, each with its own value in the seventh byte. Four leading blocks plus three per event make 40 frames, the last at address 312. Distinct values matter here, because twelve identical events would hide a block stored in place of another. After writing to the model, event i must show its value at 32 + 24 * i + 6, so event 10 is found at 278, and the first byte of the memory must still be the 01 of the transfer block. I use pool 0 for this, since its size should leave plenty of room for twelve events.

The read-back test becomes a theory with one event and with twelve. The one-event case keeps exactly the times used now, 6:00 and 22:00, and each further event moves both by a minute so that they remain distinguishable. I also compare the number of blocks read with the number of frames sent. Without that, an early run of FF would end the loop, and the failure would only surface as a confusing difference in the loaded file.

One thing still has to be checked in that longer case: whether each added event really gives its own 24-byte entry in the file the manager saves. It probably does, and then the transfer passes address 255 here as well. If it did not, the separate long program test would still pin the high byte, because it builds its lines itself. Pool 2 should also be large enough for twelve events, which I expect but would confirm when running the tests.

Rejecting wrong answers has the same blind spot. The present lines ask for address 8 and offer an answer for 16, which differs in the low byte. I add an answer for 0x108, where only the high byte differs and the checksum is correct. AnswerData should return null for it, probably by comparing the address bytes with those of the request; if it looked at the low byte alone, this is the case that would show it. I also first assert that the undamaged answer is accepted with its eight zero bytes, so that the null after the checksum is altered can only come from that alteration.

Building the hex text from a frame is repeated in these places, so a short helper takes it over and the long expressions disappear from the tests. Everything stays inside the test class. No production code is involved, and the frame layout the tests describe is the one they already assume: pool in byte 2, address in bytes 3 and 4, data from byte 5. If any of the longer cases fails, that points at the transfer itself and should be handled there, not by softening the expectation.

@@ -27,6 +27,45 @@
             return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
         }
 
+        private static String Hex(Byte[] frame)
+        {
+            return String.Concat(frame.Select(b => b.ToString("X2")));
+        }
+
+        // every frame carries one block for the pool, each to the address behind the one before
+        private static void AssertWriteFrames(List<Byte[]> frames, Byte pool)
+        {
+            for (int i = 0; i < frames.Count; i++)
+            {
+                Assert.Equal(14, frames[i][0]);
+                Assert.Equal(new Byte[] { (Byte)TaxxiCmd.WritePool, pool, (Byte)(8 * i / 256), (Byte)(8 * i % 256) }, frames[i].Skip(1).Take(4));
+                Assert.Equal((Byte)frames[i].Take(13).Sum(b => b), frames[i][13]);
+            }
+        }
+
+        // one pool of the key, erased (FF) at first: blocks are kept and read at the address in the frame
+        private class KeyMemory
+        {
+            public readonly Byte[] Bytes = Enumerable.Repeat((Byte)0xFF, 0x10000).ToArray();
+
+            private static int Address(Byte[] frame)
+            {
+                return frame[3] * 256 + frame[4];
+            }
+
+            public void Write(List<Byte[]> frames)
+            {
+                foreach (Byte[] frame in frames)
+                    Array.Copy(frame, 5, Bytes, Address(frame), 8);
+            }
+
+            public String Answer(TaxxiComm comm, Byte[] request)
+            {
+                Byte[] data = Bytes.Skip(Address(request)).Take(8).ToArray();
+                return Hex(comm.Frame(TaxxiCmd.ReadPool | TaxxiCmd.Answer, request[2], Address(request), data));
+            }
+        }
+
         private static TaxxiComm Comm()
         {
             TestEnvironment.Configure();
@@ -40,15 +79,33 @@
 
             // transfer block, header, 2 priority blocks, 3 event blocks
             Assert.Equal(7, frames.Count);
-            for (int i = 0; i < frames.Count; i++)
-            {
-                Assert.Equal(14, frames[i][0]);
-                Assert.Equal(new Byte[] { (Byte)TaxxiCmd.WritePool, 1, 0, (Byte)(8 * i) }, frames[i].Skip(1).Take(4));
-                Assert.Equal((Byte)frames[i].Take(13).Sum(b => b), frames[i][13]);
-            }
+            AssertWriteFrames(frames, 1);
             Assert.Equal(new Byte[] { 0x01, 24, 3, 5, 6, 7, 8, 0xFF }, frames[0].Skip(5).Take(8));
             Assert.Equal(new Byte[] { 0x02, 0x05, 0x01, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, frames[1].Skip(5).Take(8));
+            Assert.Equal(new Byte[] { 0x0D, 0x0E, 0x0E, 0x0F, 0x0F, 0x10, 0x10, 0x10 }, frames[2].Skip(5).Take(8));
+            Assert.Equal(new Byte[] { 0x10, 0x10, 0x10, 0x10, 0x10, 0x10, 0x10, 0x10 }, frames[3].Skip(5).Take(8));
             Assert.Equal(new Byte[] { 0x00, 0x00, 0x00, 0x01, 0xFE, 0x08, 0x00, 0xFE }, frames[4].Skip(5).Take(8));
+            Assert.Equal(new Byte[] { 0x07, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 }, frames[5].Skip(5).Take(8));
+            Assert.Equal(new Byte[8], frames[6].Skip(5).Take(8));
+        }
+
+        [Fact]
+        public void LongProgramIsSentBeyondTheFirst256Bytes()
+        {
+            // 12 events that differ in their seventh byte
+            String[] events = Enumerable.Range(0, 12).Select(i => program[3].Replace("FE,08,00", "FE,08," + i.ToString("X2"))).ToArray();
+            List<Byte[]> frames = Dialog_SendToTaxxi.BuildFrames(Comm(), program.Take(3).Concat(events).ToArray(), 0, 12,
+                                  Dialog_SendToTaxxi.PROGRAMS, DateTime.Now);
+
+            // 4 blocks as above, then 3 for each event
+            Assert.Equal(40, frames.Count);
+            AssertWriteFrames(frames, 0);
+            KeyMemory key = new KeyMemory();
+            key.Write(frames);
+            // no later block has replaced the transfer block or another event
+            Assert.Equal(0x01, key.Bytes[0]);
+            for (int i = 0; i < events.Length; i++)
+                Assert.Equal((Byte)i, key.Bytes[32 + 24 * i + 6]);
         }
 
         [Fact]
@@ -60,34 +117,38 @@
             Assert.Single(Dialog_SendToTaxxi.BuildFrames(Comm(), program, 0, 675, Dialog_SendToTaxxi.SUMMER_TIME, DateTime.Now));
         }
 
-        [Fact]
-        public void ReadBackPoolIsLoadedByTheMainWindow()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        public void ReadBackPoolIsLoadedByTheMainWindow(int events)
         {
             // a program as toTaxxiToolStripMenuItem_Click saves it for the send dialog
             Dialog_MainDialog window = TestEnvironment.Start();
             Program.usedTimer = new WelnodexTimer("Top 2 Astro");
             Call(window, "CreateManagerForTimer");
             Event_Manager eventMng = (Event_Manager)Field.GetValue(window);
-            eventMng.OnOffEventAdd(PROGRAM_TYPE.WEEKLY, PROGRAM_ID.ON_OFF, new[] { 0, 1, 0, 0, 0, 0, 0, 0 }, 6, 0,
-                                   new[] { 0, 0, 0, 1, 0, 0, 0, 0 }, 22, 0, new List<int> { 1, 2 }, null);
+            for (int i = 0; i < events; i++)
+                eventMng.OnOffEventAdd(PROGRAM_TYPE.WEEKLY, PROGRAM_ID.ON_OFF, new[] { 0, 1, 0, 0, 0, 0, 0, 0 }, 6, i,
+                                       new[] { 0, 0, 0, 1, 0, 0, 0, 0 }, 22, i, new List<int> { 1, 2 }, null);
             String saved = eventMng.SaveToFile();
 
             TaxxiComm comm = Comm();
+            List<Byte[]> frames = Dialog_SendToTaxxi.BuildFrames(comm, saved.Split(new[] { Environment.NewLine }, StringSplitOptions.None), 2,
+                                  eventMng.memorySize, Dialog_SendToTaxxi.PROGRAMS, DateTime.Now);
             // the key's memory after the send, erased (FF) behind it
-            List<Byte[]> memory = Dialog_SendToTaxxi.BuildFrames(comm, saved.Split(new[] { Environment.NewLine }, StringSplitOptions.None), 2,
-                                  eventMng.memorySize, Dialog_SendToTaxxi.PROGRAMS, DateTime.Now).Select(f => f.Skip(5).Take(8).ToArray()).ToList();
-            memory.Add(Enumerable.Repeat((Byte)0xFF, 8).ToArray());
+            KeyMemory key = new KeyMemory();
+            key.Write(frames);
 
             List<Byte[]> blocks = new List<Byte[]>();
             for (int address = 0; ; address += TaxxiComm.BLOCK)
             {
                 Byte[] request = comm.Frame(TaxxiCmd.ReadPool, 2, address, new Byte[0]);
-                Byte[] answer = comm.Frame(TaxxiCmd.ReadPool | TaxxiCmd.Answer, 2, address, memory[address / 8]);
-                Byte[] data = comm.AnswerData(String.Concat(answer.Select(b => b.ToString("X2"))), request);
+                Byte[] data = comm.AnswerData(key.Answer(comm, request), request);
                 if (data.All(b => 0xFF == b))
                     break;
                 blocks.Add(data);
             }
+            Assert.Equal(frames.Count, blocks.Count);
             String fileName = Program.localApplicationPath + "receivedFromTAXXI.tmp";
             File.WriteAllText(fileName, Dialog_LoadFromTaxxi.FileText(blocks));
 
@@ -118,10 +179,12 @@
             TaxxiComm comm = Comm();
             Byte[] request = comm.Frame(TaxxiCmd.ReadPool, 0, 8, new Byte[0]);
             Byte[] answer = comm.Frame(TaxxiCmd.ReadPool | TaxxiCmd.Answer, 0, 8, new Byte[8]);
+            Assert.Equal(new Byte[8], comm.AnswerData(Hex(answer), request));
             answer[13]++;
-            Assert.Null(comm.AnswerData(String.Concat(answer.Select(b => b.ToString("X2"))), request));
-            answer = comm.Frame(TaxxiCmd.ReadPool | TaxxiCmd.Answer, 0, 16, new Byte[8]);
-            Assert.Null(comm.AnswerData(String.Concat(answer.Select(b => b.ToString("X2"))), request));
+            Assert.Null(comm.AnswerData(Hex(answer), request));
+            // the next block, and the one 256 bytes on, where only the high address byte differs
+            foreach (int address in new[] { 16, 0x108 })
+                Assert.Null(comm.AnswerData(Hex(comm.Frame(TaxxiCmd.ReadPool | TaxxiCmd.Answer, 0, address, new Byte[8])), request));
 
             // sent without programs: the transfer block says so
             List<Byte[]> frames = Dialog_SendToTaxxi.BuildFrames(comm, program, 0, 1, Dialog_SendToTaxxi.SUMMER_TIME, DateTime.Now);
